The shop row never shows its use button. UpdateData hides it and no path turns it back on, so a player who owns a booster sees only the remaining count and cannot activate it from the shop. Show the use button whenever the player holds at least one booster.

UpdateData starts by hiding all four controls: useButton, infoText, button1 and button2. Each branch then turns on only the controls it needs. When boosterData is null or its count is zero, the branch shows both buy buttons. Otherwise it shows infoText with the remaining count. Neither branch ever activates useButton. OnUseButtonClicked sends UseBoosterCmdOut with boosterData.boosterId and hides the button again, but the row never makes that button visible, so the handler can't be reached. The gap is in the owned-booster branch.

The fix is to activate useButton in the else branch, next to infoText. That branch already needs boosterData to be non-null and its count non-zero, and OnUseButtonClicked dereferences boosterData. So the button only becomes clickable when the handler has valid data, and I don't need a separate guard in the handler. I'm not adding a per-item inspector toggle. The handler and the serialized useButton field already exist, so the row was clearly meant to offer this. I also don't want to show the button in the buy branch, because boosterData may be null there and the click would throw.

Edge cases: after a use click, the handler hides the button. It stays hidden until UpdateData runs again with fresh data, the same way the buy buttons behave. If the refreshed count drops to zero, the buy branch runs instead. The reset at the top of UpdateData has already hidden useButton, so it stays hidden. The class summary says the owned case shows only a remaining-count label, so that comment needs updating too. A test should check that useButton is active exactly when boosterData is non-null and its count is not zero, and that the buy buttons never appear alongside it.

Examples: with boosterData.count equal to 3, the row currently shows the remaining label with 3 and no use button. After the change it shows the same label plus the use button. With a null boosterData, both versions show the two buy buttons with the packet prices, and useButton stays hidden.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shop row for one booster type that offers two purchase packets. UpdateData first hides every
 /// control. If the player has none of the booster (null data or a count of zero), it shows both buy
-/// buttons with the packet prices and counts; otherwise it shows a remaining-count label. Each buy
+/// buttons with the packet prices and counts; otherwise it shows a remaining-count label and the
+/// use button. Each buy
 /// click first runs checkPrice, which opens the money or coin tab instead of sending when the
 /// balance is too low.
 /// </summary>
@@ -30,6 +31,8 @@
 		else
 		{
 			NGUITools.SetActive(this.infoText.gameObject, true);
+			// The use button is offered only here, where boosterData is known to hold at least one booster.
+			NGUITools.SetActive(this.useButton.gameObject, true);
 			this.infoText.text = string.Format(Localization.Get("ShopPopup.BoosterRemaining"), boosterData.count);
 			this.titleText.text = Localization.Get("Boosters." + boosterData.boosterId);
 		}
